The toggle collection can report its current choices through its query output, but nothing can set them back from code. A page that wants to restore filters from saved or incoming query values, or return every row to its default, has no way to do it. Assigning a row's selected item directly changes the query output but leaves the old button checked on screen. The control should let code pick an item in a row by group key and item id, reset all rows, and apply a whole set of key/value pairs. Buttons and query output should stay in agreement, and the host callback should not fire unless asked.

Today the only way a row's selection changes is through the user. Add creates one ToggleButton per item, checks the first one, and records it in the row's SelectionInfo. The Checked and Unchecked handlers keep exactly one button checked per row, keep sel.Item in step, and call OnToggleButtonClick. ToQuery then walks SelectionData and emits key=id for every row with a non-blank group key and a non-empty selected id. That path works in one direction only: the control can be turned into a query, but a query cannot be turned back into the control's state.

The public surface does expose one tempting lever. SelectionInfo.Item has a public setter, so a host could find the SelectionInfo whose Group.Key is "type" and assign the item with Id "1". ToQuery would then return type=1, but the button for the first item would still look checked and the "1" button would not. The next user click would also behave strangely, because the Checked handler walks the buttons and never looks at sel.Item. The problem is that the buttons live only inside Add, as children of a StackPanel captured by the closures. Nothing outside Add can reach them per row except GetAllToggleButtons, and that flattens every row into one sequence.

So the selection logic has to live where the buttons and the shared isProgramming flag already are, inside Add. I will write a local function in Add that takes a target item and a notify flag. It finds the button whose DataContext is that item, by reference. It then checks that button and unchecks the rest while isProgramming is true, sets sel.Item, and optionally calls OnToggleButtonClick. It returns false when the item has no button in the row. Add stores that function on the row's SelectionInfo as an internal Selector, so the new public methods can reach it by walking SelectionData, just as ToQuery already does.

I considered another design: rebuild the selection from GetAllToggleButtons and the DataContext of each button. It would work, but it would duplicate the uncheck-the-siblings rule a third time. It would also need its own guard against the Checked and Unchecked handlers, and that guard already exists as isProgramming, which is local to each Add call. Putting the selector on SelectionInfo reuses that flag. Setting isProgramming to true makes both handlers return at their first line, so neither the fallback-to-first-button logic nor the notification runs while code moves the selection.

There are three public entry points. The first is a single selection by group key and item id, with an optional notify argument that defaults to false. The second resets every row to its first item, which is the same default Add gives. The third takes a sequence of key/value pairs, resets all rows, and then selects each pair. The third one accepts IEnumerable<KeyValuePair<string, string>> rather than QueryData directly. QueryData is probably a list of such pairs, so a QueryData from ToQuery can be passed straight in, but the signature does not depend on that. A plain dictionary or list works too.

Resetting before applying is deliberate. ToQuery omits a row when its selected id is null or empty, as with the "NONE" items the page turns into a null Id. A query that lacks a key therefore means "the default item", and restoring it has to put that row back on its first button. Without the reset, a row left on "2" from earlier would keep "2" even though the query no longer mentions it, and the round trip would not hold.

Id matching mirrors ToQuery's own test. A null or empty id matches an item whose Id is null or empty, so selecting ("type", null) lands on the "NONE" item. Any other id must equal the item's Id exactly. Group keys are compared with ordinal equality, and a blank key returns false at once, just as ToQuery skips blank keys. If several rows share a key, each of them is updated. The single-select method reports true if at least one row found the item.

Notification is off by default. The host's OnToggleClick probably reloads data, and applying a query across many rows would otherwise fire once per row. When notify is requested on a single select, the callback fires only if the row's selected item actually changed. It gets the target button, the target item as both model and select, selected set to true, and the row's group. That matches what a user's click on that button passes through the Checked handler.

Edge cases: a row with no items has no buttons and a null Item, so reset skips it because FirstOrDefault gives null. Select finds no button and returns false. A null item inside a group makes Add fail when it reads the item's Name, so it never gets a button, and FindItem skips null entries so it is never targeted. An unknown id for a known key, such as type=9, is left at the reset default, and the single-select call returns false. Clear already empties SelectionData together with the UI, so the stored selectors never outlive their buttons. Its comment needs to say that the new methods rely on that one-entry-per-row pairing too.

Some comments become inaccurate and have to change. The comment on the implicit conversion says Add sets Item; Add now also sets Selector. The comment on isProgramming says it is set while a handler changes IsChecked, and now the selector sets it as well.

Take a row with key "type" and items [null-Id "全部", "1", "2"]. Today, after Add, the first button is checked and ToQuery gives nothing for that row. Setting sel.Item to the "2" item gives type=2 from ToQuery while the first button stays checked. With the change, applying the pairs [("type", "2")] unchecks the first button, checks the third, and sets Item to "2". ToQuery then gives type=2 and the screen agrees, with no callback. Applying an empty sequence afterwards puts the first button back, and ToQuery omits the row again.

With a second row "sort" whose items are "new" and "hot", applying [("sort", "hot")] while "type" is on "2" resets "type" to its null-Id first item and moves "sort" to "hot". ToQuery then yields just sort=hot, which is exactly the input.

A test should pin down several things. After Add and a select by key and id, the matching button is checked, its siblings are not, and ToQuery reflects the choice. No callback fires unless notify is true, and with notify true it fires exactly once, then not at all on a repeated identical select. Applying pairs resets absent rows. An unknown key or id returns false and changes nothing beyond the reset. Finally, a user click after a programmatic select still keeps one checked button per row.

@@ -76,7 +76,7 @@
             public static implicit operator SelectionInfo(GroupModel value)
             {
                 // The group is wrapped with no selected item; Add then sets Item to the row's
-                // first item.
+                // first item and Selector to the row's selection routine.
                 return new SelectionInfo
                 {
                     Group = value
@@ -92,6 +92,11 @@
             /// 获取或设置选择的项目。
             /// </summary>
             public ItemModel Item { get; set; }
+
+            /// <summary>
+            /// 获取或设置选择指定项目并同步按钮状态的方法；参数为项目和是否触发切换行为，返回是否已选择。
+            /// </summary>
+            internal Func<ItemModel, bool, bool> Selector { get; set; }
         }
 
         /// <summary>
@@ -118,7 +123,7 @@
         public void Clear()
         {
             // The UI and SelectionData are cleared together so SelectionData keeps exactly one
-            // entry per shown row, which ToQuery depends on.
+            // entry per shown row, which ToQuery and the selection methods depend on.
             RootElement.Children.Clear();
             SelectionData.Clear();
         }
@@ -153,10 +158,52 @@
             // it.
             SelectionData.Add(sel);
 
-            // This flag is shared by all buttons of the row and is set while a handler changes
-            // IsChecked itself. The nested Checked or Unchecked events then return early instead
-            // of reacting or notifying again.
+            // This flag is shared by all buttons of the row and is set while a handler or the
+            // row's selector changes IsChecked itself. The nested Checked or Unchecked events then
+            // return early instead of reacting or notifying again.
             var isProgramming = false;
+
+            // Checks the button of the given item and unchecks the others in this row without
+            // running the handlers below. Returns false if the item has no button in this row.
+            bool SelectItem(ItemModel target, bool notify)
+            {
+                ToggleButton targetButton = null;
+                foreach (var m in sp.Children)
+                {
+                    if (m is ToggleButton toggle && ReferenceEquals(toggle.DataContext, target))
+                    {
+                        targetButton = toggle;
+                        break;
+                    }
+                }
+
+                if (targetButton == null)
+                    return false;
+                var changed = sel.Item != target;
+                try
+                {
+                    isProgramming = true;
+                    foreach (var m in sp.Children)
+                    {
+                        if (m is not ToggleButton toggle)
+                            continue;
+                        var isTarget = toggle == targetButton;
+                        if ((toggle.IsChecked == true) != isTarget)
+                            toggle.IsChecked = isTarget;
+                    }
+                }
+                finally
+                {
+                    isProgramming = false;
+                }
+
+                sel.Item = target;
+                if (notify && changed)
+                    OnToggleButtonClick(targetButton, target, true, target, row);
+                return true;
+            }
+
+            sel.Selector = SelectItem;
             foreach (var item in row)
             {
                 var button = new ToggleButton
@@ -308,11 +355,83 @@
             return data;
         }
 
+        /// <summary>
+        /// 选择指定分组中的项目。
+        /// </summary>
+        /// <param name="key">分组唯一键。</param>
+        /// <param name="id">项目唯一键；为空时选择唯一键为空的项目。</param>
+        /// <param name="notify">是否触发切换时执行的行为。</param>
+        /// <returns>如果找到并选择了项目，则为 true；否则为 false。</returns>
+        public bool Select(string key, string id, bool notify = false)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+            var found = false;
+            foreach (var info in SelectionData)
+            {
+                if (info?.Group?.Key != key || info.Selector == null)
+                    continue;
+                var target = FindItem(info.Group, id);
+                if (target != null && info.Selector(target, notify))
+                    found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 将每一行重置为其第一个项目。
+        /// </summary>
+        /// <param name="notify">是否触发切换时执行的行为。</param>
+        public void ResetSelection(bool notify = false)
+        {
+            foreach (var info in SelectionData)
+            {
+                var first = info?.Group?.FirstOrDefault();
+                if (first == null || info.Selector == null)
+                    continue;
+                info.Selector(first, notify);
+            }
+        }
+
+        /// <summary>
+        /// 根据查询参数恢复选择，不触发切换时执行的行为。
+        /// </summary>
+        /// <param name="query">查询参数，键为分组唯一键，值为项目唯一键。</param>
+        public void FromQuery(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            // Rows missing from the query return to their first item, as ToQuery omits rows whose
+            // selected id is empty.
+            ResetSelection();
+            if (query == null)
+                return;
+            foreach (var kvp in query)
+            {
+                if (string.IsNullOrWhiteSpace(kvp.Key))
+                    continue;
+                Select(kvp.Key, kvp.Value);
+            }
+        }
+
         private void OnToggleButtonClick(ToggleButton button, ItemModel model,
             bool selected, ItemModel select, GroupModel group)
         {
             // Does nothing when no host callback is set.
             OnToggleClick?.Invoke(button, model, selected, select, group);
         }
+
+        private static ItemModel FindItem(GroupModel group, string id)
+        {
+            // Empty ids match items without an id, mirroring how ToQuery treats them.
+            foreach (var item in group)
+            {
+                if (item == null)
+                    continue;
+                if (string.IsNullOrEmpty(id) ? string.IsNullOrEmpty(item.Id) : item.Id == id)
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
